Only rockets leave a trail today. Machinegun bullets, energy bolts and lasers are short lines a few pixels long, and a textured bullet or laser shows nothing but its sprite. At combat speeds they are hard to follow and give no sense of where they came from. Every kind of shot should leave a short fading trail in its own colour, with its own density and length, still capped per shot. Textured shots should get it too. Rocket trails should keep their emission timing, cap, lifetimes and colours.

The shot already has a small particle system, but it only runs for rockets. `_Process` calls `UpdateRocketTrail(dt)` only when `IsRocket` is set. `DrawRocketTrail` is reached only from `DrawRocket`, so `_Draw` never draws a trail for any other kind. The trail code is not rocket-specific apart from its numbers and colour. Each frame it counts down `_trailTimer`. When the timer reaches zero or below, it resets it to 0.03 and appends a dictionary holding `worldPos`, `life`, `maxLife` and `size`, provided fewer than 10 entries exist. It then ages every entry and drops the dead ones. Drawing turns each stored world point into a local offset by subtracting `GlobalPosition` and draws a shrinking, fading circle.

The other kinds are drawn as tiny strokes. `DrawBullet` draws one line of width 1 from six pixels behind the centre to two ahead. `DrawLaser` draws three stacked lines from ten behind to five ahead. Both return at once when `_spriteTexture` is set, so a textured bullet or laser is only its scaled sprite (10x10 or 24x6). Nothing on screen shows the path these shots travelled. The rocket got that treatment and the rest did not.

I want one trail system that every kind uses, with the per-kind differences held as data. The obvious alternative is to copy `UpdateRocketTrail` and `DrawRocketTrail` three more times. That would leave four near-identical loops that differ only in constants, and they would drift apart. Instead I'll introduce a small private readonly struct. It holds the emission interval, the particle cap, the life range, the size range, and whether the points draw as separate puffs or as one connected streak. A `CurrentTrailStyle` helper picks the style with the same flag priority `_Draw` uses: rocket, then machinegun, then energy bolt, then laser. A shot with several flags therefore gets the trail of the shape it is drawn as. A matching `TrailColor(f)` helper picks the colour for a fade factor `f` in the same order.

The rocket style is 0.03 s interval, cap 10, life 0.3 to 0.5 and size 2 to 4, drawn as puffs. The colour stays the existing lerp from r 0.8 and g 0.1 at `f` 0 up to r 1 and g 0.5 at `f` 1, with alpha `f * 0.7`. The other kinds move in straight lines and are fast, so separate circles would read as dotted debris. For them the points are joined into a streak. Each segment runs from one stored point to the next, and the newest point joins to the shot itself at local zero. Each segment takes the fade of its older end, so the streak thins and fades toward the tail. The list is only ever appended to and entries are removed in place, so it stays oldest first. The streak relies on that, and I'll say so in the `TrailParticles` summary. If an older point happens to outlive a newer one because lives are random, the streak simply joins to the next point still alive. Segments whose two ends coincide are skipped, which covers a shot whose velocity is zero. Line width is size times `f`, with a floor of 0.5 so the faintest segment does not degenerate.

The colours follow what the body drawing already uses rather than `ProjectileColor`. `DrawBullet` uses warm yellow (1, 0.85, 0.3) and `DrawEnergyBolt` uses (0.88, 0.25, 0.98). `DrawLaser` picks green for enemy shots and red otherwise. `SetupDirection` gives an enemy machinegun shot the enemy green in `ProjectileColor`, yet its body is still drawn yellow, so a trail taken from `ProjectileColor` would clash with the shape it trails. The laser's green-or-red choice is currently an inline conditional in `DrawLaser`. I'll move it into a small helper so the body and the trail cannot disagree.

Now the numbers. A player laser whose `Speed` is left at the default 400 moves about 6.7 px per frame at dt 1/60. Today it shows only the 15 px body. Under the new lines the laser style has interval 0.02, cap 6, life 0.08 to 0.12 and size 1.5 to 2.5. The first frame emits immediately, because `_trailTimer` starts at zero. That sets the timer to 0.02. The next frame leaves it at about 0.0033, and the frame after takes it below zero, so at 60 fps a point is laid every second frame, about 13 px apart. With lives of 0.08 to 0.12 s, two or three points are alive at once. The cap of 6 only matters at higher frame rates, and the red streak trails 30 to 40 px behind the bolt. A drone machinegun bullet at 300 times the speed multiplier uses interval 0.02, cap 4 and life 0.06 to 0.1. At a multiplier of 1 that gives a thin yellow tick of roughly two segments about 10 px apart, which keeps the cost low given how many of those shots drones fire. The energy bolt uses interval 0.025, cap 8, life 0.15 to 0.25 and size 2 to 3, giving a longer violet tail that suits its slower, heavier look.

For a rocket at 60 fps nothing changes in timing. The 0.03 interval still fires every second frame, the cap is still 10, and lives are still 0.3 to 0.5 s. One detail does change. The old code called `GD.RandRange(2, 4)` with integer literals, so the int overload produced only whole sizes 2, 3 or 4. The style stores floats and calls the double overload, so rocket puff sizes now vary continuously between 2 and 4. That is a purely visual difference. It is a consequence of holding every kind's ranges the same way, and I'd rather have it than special-case rockets back to whole numbers. The life range already used the double overload, so nothing changes there.

The drawing order needs care. Today the rocket trail is drawn inside `DrawRocket` before the sprite check, so it appears even with a texture. I'll draw the trail once at the top of `_Draw` for every kind and remove the call from `DrawRocket`. For rockets the order stays trail first, then body. For the other kinds the trail sits under the procedural shape, and it is drawn before the early return on a texture, so textured bullets and lasers now get a trail too. The `Sprite2D` child draws after its parent's `_Draw`, so a sprite still covers the head of the streak.

`_Process` now calls the general update unconditionally. `QueueRedraw` already runs every frame for every shot, so the extra drawing adds no new redraw triggers. The update reads the current style each frame. If a caller flips a flag after launch, the new cap and interval apply from then on, and existing points decay on their own lives. The removal loop stays the backwards loop it is today.

Public surface is untouched. `TrailParticles` keeps its type, its keys and the value types readers cast to. It simply fills for every kind instead of only rockets. Nothing that callers set changes meaning: `HitTarget`, `Lifetime`, `SpriteTexture`, `SetupDirection` and the flags all behave as before. The only caller-visible differences are that non-rocket shots now hold trail entries and draw trails, and the rocket size change described above.

Comments need mending where they become false. The file header says the rocket trail always draws. It will now say the energy bolt always draws and that every kind leaves a trail drawn with or without a texture. The old comment on the trail update gives the rocket's 0.03 s and cap of 10 as the rule. It will state them as the style's interval and cap, with the rocket numbers as the example. The colour comment moves to `TrailColor`.

A test should pin a few things down. A laser, machinegun and energy bolt shot each accumulate entries after a few frames and never exceed caps of 6, 4 and 8. A rocket still never holds more than 10, and its entries have lives between 0.3 and 0.5. Entries stay ordered by emission. A shot with zero velocity draws no zero-length segments. A textured laser still produces trail entries while its body lines are skipped.

@@ -5,7 +5,9 @@
  * SpriteTexture may be set before or after _Ready; either way the Sprite2D child is scaled to a
  * fixed size for each kind. _Draw picks one procedural style by flag priority: rocket, then
  * machinegun, then energy bolt, then laser. The rocket, bullet and laser shapes are skipped when a
- * texture is set, but the rocket trail and the energy bolt always draw.
+ * texture is set, but the energy bolt always draws. Every kind leaves a fading trail of
+ * world-space points whose timing, cap and look follow the same flag priority, and trails draw
+ * with or without a texture.
  */
 using System.Collections.Generic;
 using Godot;
@@ -86,6 +88,68 @@
     private float _trailTimer = 0f;
 
     /// <summary>
+    /// How one kind of shot leaves its trail: how often a point is emitted, how many may be alive,
+    /// the range of lives in seconds, the range of sizes, and whether the points draw as separate
+    /// puffs or as one connected streak ending at the shot.
+    /// </summary>
+    private readonly struct TrailStyle
+    {
+        public readonly float Interval;
+        public readonly int MaxParticles;
+        public readonly float MinLife;
+        public readonly float MaxLife;
+        public readonly float MinSize;
+        public readonly float MaxSize;
+        public readonly bool Streak;
+
+        public TrailStyle(float interval, int maxParticles, float minLife, float maxLife, float minSize, float maxSize, bool streak)
+        {
+            Interval = interval;
+            MaxParticles = maxParticles;
+            MinLife = minLife;
+            MaxLife = maxLife;
+            MinSize = minSize;
+            MaxSize = maxSize;
+            Streak = streak;
+        }
+    }
+
+    private static readonly TrailStyle RocketTrail = new TrailStyle(0.03f, 10, 0.3f, 0.5f, 2f, 4f, false);
+    private static readonly TrailStyle BulletTrail = new TrailStyle(0.02f, 4, 0.06f, 0.1f, 1f, 1.5f, true);
+    private static readonly TrailStyle EnergyBoltTrail = new TrailStyle(0.025f, 8, 0.15f, 0.25f, 2f, 3f, true);
+    private static readonly TrailStyle LaserTrail = new TrailStyle(0.02f, 6, 0.08f, 0.12f, 1.5f, 2.5f, true);
+
+    /// <summary>
+    /// Uses the same flag priority as _Draw, so a shot with several flags trails like the shape it
+    /// is drawn as.
+    /// </summary>
+    private TrailStyle CurrentTrailStyle()
+    {
+        if (IsRocket) return RocketTrail;
+        if (IsMachinegun) return BulletTrail;
+        if (IsEnergyBolt) return EnergyBoltTrail;
+        return LaserTrail;
+    }
+
+    /// <summary>
+    /// f falls from 1 to 0 over a particle's life. Rocket puffs shift from r 1, g 0.5 toward
+    /// r 0.8, g 0.1 as they fade; the other kinds keep the colour of their drawn body and only fade.
+    /// </summary>
+    private Color TrailColor(float f)
+    {
+        if (IsRocket) return new Color(Mathf.Lerp(0.8f, 1f, f), Mathf.Lerp(0.1f, 0.5f, f), 0, f * 0.7f);
+        if (IsMachinegun) return new Color(1f, 0.85f, 0.3f, f * 0.5f);
+        if (IsEnergyBolt) return new Color(0.88f, 0.25f, 0.98f, f * 0.6f);
+        Color c = LaserBaseColor();
+        return new Color(c.R, c.G, c.B, f * 0.4f);
+    }
+
+    private Color LaserBaseColor()
+    {
+        return IsEnemyProjectile ? new Color(0f, 1f, 0f, 1) : new Color(1f, 0.1f, 0.1f, 1);
+    }
+
+    /// <summary>
     /// A fromPos of Vector2.Zero, including the default, means start from GlobalPosition, so an
     /// explicit origin at exactly zero can't be told apart.
     /// </summary>
@@ -151,7 +215,7 @@
         Position += Velocity * dt;
         Lifetime -= dt;
 
-        if (IsRocket) UpdateRocketTrail(dt);
+        UpdateTrail(dt);
 
         if (_spriteNode != null && _spriteTexture != null)
         {
@@ -169,12 +233,17 @@
 
     /// <summary>
     /// Each entry holds worldPos, life, maxLife and size, and readers cast them back to exactly
-    /// these types.
+    /// these types. Every kind of shot fills this list, and entries stay oldest first because new
+    /// ones are appended and dead ones removed in place; the streak drawing relies on that order.
     /// </summary>
     public List<Dictionary<string, object>> TrailParticles { get; set; } = new();
 
     public override void _Draw()
     {
+        // The trail goes first so the shot's own shape sits on top of it, and before any texture
+        // check so textured shots keep their trail.
+        DrawTrail();
+
         if (IsRocket)
         {
             DrawRocket();
@@ -196,24 +265,26 @@
         DrawLaser();
     }
 
-    private void UpdateRocketTrail(float dt)
-    {
-        // Emits at most one particle every 0.03 s and keeps at most 10 alive. With lives of 0.3 to
-        // 0.5 s, ten or more would be alive at once, so the cap usually limits emission.
+    private void UpdateTrail(float dt)
+    {
+        // Emits at most one particle every style.Interval seconds and keeps at most
+        // style.MaxParticles alive. For rockets that is one every 0.03 s with at most 10 alive; with
+        // lives of 0.3 to 0.5 s, ten or more would be alive at once, so the cap usually limits
+        // emission there.
+        TrailStyle style = CurrentTrailStyle();
         _trailTimer -= dt;
         if (_trailTimer <= 0)
         {
-            _trailTimer = 0.03f;
-            int maxParticles = 10;
-            if (TrailParticles.Count < maxParticles)
+            _trailTimer = style.Interval;
+            if (TrailParticles.Count < style.MaxParticles)
             {
-                float life = (float)GD.RandRange(0.3, 0.5);
+                float life = (float)GD.RandRange((double)style.MinLife, (double)style.MaxLife);
                 TrailParticles.Add(new Dictionary<string, object>
                 {
                     { "worldPos", GlobalPosition },
                     { "life", life },
                     { "maxLife", life },
-                    { "size", (float)GD.RandRange(2, 4) }
+                    { "size", (float)GD.RandRange((double)style.MinSize, (double)style.MaxSize) }
                 });
             }
         }
@@ -229,22 +300,43 @@
         }
     }
 
-    private void DrawRocketTrail()
-    {
-        foreach (var p in TrailParticles)
-        {
+    private void DrawTrail()
+    {
+        if (TrailParticles.Count == 0) return;
+        TrailStyle style = CurrentTrailStyle();
+
+        if (!style.Streak)
+        {
+            foreach (var p in TrailParticles)
+            {
+                float life = (float)p["life"];
+                if (life <= 0) continue;
+                // f falls from 1 to 0 over a particle's life, so each puff shrinks and fades.
+                float f = life / (float)p["maxLife"];
+                var wp = (Vector2)p["worldPos"];
+                // Subtracting GlobalPosition makes the stored world points stay put while the shot
+                // moves.
+                Vector2 localPos = wp - GlobalPosition;
+                DrawCircle(localPos, (float)p["size"] * f, TrailColor(f));
+            }
+            return;
+        }
+
+        // A streak joins the points oldest to newest and ends at the shot itself. Each segment takes
+        // the fade of its older end, so the streak thins and fades toward the tail.
+        for (int i = 0; i < TrailParticles.Count; i++)
+        {
+            var p = TrailParticles[i];
             float life = (float)p["life"];
             if (life <= 0) continue;
-            // f falls from 1 to 0 over a particle's life, so it shrinks, fades, and shifts from r
-            // 1, g 0.5 toward r 0.8, g 0.1.
             float f = life / (float)p["maxLife"];
-            var wp = (Vector2)p["worldPos"];
-            // Subtracting GlobalPosition makes the stored world points stay put while the rocket
-            // moves.
-            Vector2 localPos = wp - GlobalPosition;
-            float r = Mathf.Lerp(0.8f, 1f, f);
-            float g = Mathf.Lerp(0.1f, 0.5f, f);
-            DrawCircle(localPos, (float)p["size"] * f, new Color(r, g, 0, f * 0.7f));
+            Vector2 from = (Vector2)p["worldPos"] - GlobalPosition;
+            Vector2 to = i + 1 < TrailParticles.Count
+                ? (Vector2)TrailParticles[i + 1]["worldPos"] - GlobalPosition
+                : Vector2.Zero;
+            // A shot that is not moving stacks its points, which would give zero-length segments.
+            if (from.IsEqualApprox(to)) continue;
+            DrawLine(from, to, TrailColor(f), Mathf.Max((float)p["size"] * f, 0.5f));
         }
     }
 
@@ -281,7 +373,7 @@
         Vector2 startPos = -dir * 10;
         Vector2 endPos = dir * 5;
 
-        Color c = IsEnemyProjectile ? new Color(0f, 1f, 0f, 1) : new Color(1f, 0.1f, 0.1f, 1);
+        Color c = LaserBaseColor();
         DrawLine(startPos * 1.2f, endPos, new Color(c.R, c.G, c.B, 0.15f), 6f);
         DrawLine(startPos, endPos, new Color(c.R, c.G, c.B, 0.5f), 3f);
 
@@ -291,8 +383,6 @@
 
     private void DrawRocket()
     {
-        DrawRocketTrail();
-
         if (_spriteTexture != null) return;
 
         Vector2 dir = Velocity.Normalized();
